The boss's screen-edge knives and the in-view bombs work out "the view" with the camera's near clip plane as the depth. With an orthographic camera that is harmless. With a perspective camera it is wrong: the area is measured a fraction of a unit in front of the lens instead of on the plane where the boss and player live. Knives then start close to the screen centre instead of off the top edge, and bombs cluster in the middle. Both placements should match the visible playfield with either camera type.

Two helpers turn the camera's view into spawn positions. RandomHorizontalEdgePosition samples an x between the left and right edges at the top or bottom y, and SpawnSplitKnife uses it for both the start point and the aim point. RandomPointInView samples a padded box inside the view, and SpawnBomb uses it for the warning and the bomb. Both call cam.ViewportToWorldPoint, and both pass a depth that has nothing to do with where the gameplay happens.

ViewportToWorldPoint treats its z as the distance from the camera along its view direction. For an orthographic camera, x and y do not depend on that distance, so any z works. For a perspective camera, the visible rectangle grows with distance. RandomHorizontalEdgePosition passes 0 for orthographic and cam.nearClipPlane otherwise. RandomPointInView always passes cam.nearClipPlane. So with a perspective camera, both return corners of the near-plane rectangle, not corners of the playfield. Everything in the fight sits at z = 0: the knives, voids, bombs and lines are built from Vector2 positions, and SpawnScreenSide even clears the camera's z before using it.

Here is an example. Take a perspective camera at z = -10 looking along +z, with a 60 degree vertical field of view, a 16:9 aspect and the near plane at 0.3. The near rectangle has a half-height of about 0.3 × tan 30° ≈ 0.17 and a half-width of about 0.31. A split knife then "starts beyond the top edge" at y ≈ 0.17 plus a one-unit nudge, which is well inside the screen. It aims at y ≈ -0.17, so it passes right through the middle of the screen. On the z = 0 plane, the view's half-height is 10 × tan 30° ≈ 5.77 and its half-width ≈ 10.26. That plane is where the knife should start and aim. For bombs, padding 3 is larger than the near rectangle itself, so the min/max pair inverts and every bomb lands within a few units of the centre.

For an orthographic camera the numbers are already right. I do not want to change anything there. An orthographic camera at z = -10 with size 5 gives x from -8.9 to 8.9 and y from -5 to 5 today. It must give exactly the same values after the fix.

The fix is one shared mapping from a viewport point to the z = 0 plane. I cast cam.ViewportPointToRay through the viewport point and intersect it with a Plane whose normal is Vector3.forward and which passes through the origin. That gives the true point on the gameplay plane for both projection types and any camera distance. It does not rely on the camera looking straight down +z from a fixed depth. The code could instead keep ViewportToWorldPoint and pass -cam.transform.position.z as the depth. That only works while the camera stays axis-aligned and behind the plane. It would also keep the orthographic/perspective branching that caused the trouble. The ray intersection has no branch on projection type at all.

If the plane is behind the ray or parallel to it, Plane.Raycast returns false. In that case I fall back to the ray's origin. The degenerate case I can picture is an orthographic camera sitting exactly on z = 0. Its ray starts on the near clip plane with the camera's x and y, so the fallback gives the right x and y there as well. A perspective camera facing away from the playfield has no sensible answer, and returning the origin keeps spawns finite instead of producing infinities.

Both helpers switch to the new mapping. In RandomHorizontalEdgePosition the z computation goes away. The two corners come from the plane mapping, and the rest stays as it is: the xMin/xMax/y selection, the Random.Range call and the outward nudge from cam.transform.position. The nudge compares x and y only, so it is unaffected by where the camera sits in z. In RandomPointInView the two corners likewise come from the plane mapping, and the padded Random.Range calls stay the same. The padding example in its doc comment still holds, because it is written in terms of the view box, not the depth.

The doc comment on RandomHorizontalEdgePosition currently says that the depth is 0 for orthographic and the near clip plane otherwise. That would become false, so I rewrite it to say the edges are taken where they meet z = 0. I extend RandomPointInView's comment the same way. SpawnSplitKnife's description ("just beyond the camera's top edge") and SpawnBomb's ("a random in-view spot") become accurate for perspective cameras, so they can stay as written.

No other caller is involved. Both helpers are private and keep their signatures and defaults. SpawnVoidLine works from the camera centre and a fixed 15-unit radius, and the end walls go through worldCamera and the canvas, so neither uses this mapping. The scene setup fills in prefabs, speeds, the patrol and void boxes, the split line, the UI camera and the canvases, so nothing it configures changes meaning.

A test should pin both cases. With an orthographic camera at z = -10 and size 5, the corners must be (-aspect × 5, -5) and (aspect × 5, 5), the same as now. With a perspective camera at z = -10 and a 60 degree field of view, the top edge y must come out near 5.77, not 0.17. RandomPointInView with padding 3 must stay inside (±(halfWidth - 3), ±(halfHeight - 3)) of the z = 0 view.

@@ -507,15 +507,14 @@
     }
 
     /// <summary>
-    /// Picks a random x across the view at the top or bottom y. The depth is 0 for an orthographic
-    /// camera and the near clip plane otherwise.
+    /// Picks a random x across the view at the top or bottom y. The view edges are taken where
+    /// they meet the z = 0 plane, so the spawn line matches what the player sees with either an
+    /// orthographic or a perspective camera.
     /// </summary>
     private Vector2 RandomHorizontalEdgePosition(bool top, float outwardStep = 0)
     {
-        float z = cam.orthographic ? 0f : cam.nearClipPlane;
-
-        Vector3 a = cam.ViewportToWorldPoint(new Vector3(0, 0, z));
-        Vector3 b = cam.ViewportToWorldPoint(new Vector3(1, 1, z));
+        Vector3 a = ViewportToGameplayPlane(0f, 0f);
+        Vector3 b = ViewportToGameplayPlane(1f, 1f);
 
         float xMin = a.x;
         float xMax = b.x;
@@ -533,6 +532,25 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Maps a viewport point onto the z = 0 plane that the boss, the player and every spawned piece
+    /// live on. A ray through the viewport point is intersected with that plane, so the result is
+    /// the same for orthographic and perspective cameras and does not depend on the clip planes.
+    /// If the ray misses the plane, the ray's origin is used instead.
+    /// </summary>
+    private Vector3 ViewportToGameplayPlane(float viewportX, float viewportY)
+    {
+        Ray ray = cam.ViewportPointToRay(new Vector3(viewportX, viewportY, 0f));
+        Plane gameplayPlane = new Plane(Vector3.forward, Vector3.zero);
+
+        if (gameplayPlane.Raycast(ray, out float enter))
+        {
+            return ray.GetPoint(enter);
+        }
+
+        return ray.origin;
     }
     #endregion
 
@@ -635,13 +653,14 @@
     }
 
     /// <summary>
-    /// Padding shrinks the box on every side. For example, a view from (-9, -5) to (9, 5) with
-    /// padding 3 gives x in [-6, 6] and y in [-2, 2].
+    /// The view box is measured where the camera's view meets the z = 0 plane, for either camera
+    /// projection. Padding shrinks the box on every side. For example, a view from (-9, -5) to
+    /// (9, 5) with padding 3 gives x in [-6, 6] and y in [-2, 2].
     /// </summary>
     private Vector2 RandomPointInView(float padding = 0f)
     {
-        Vector3 min = cam.ViewportToWorldPoint(new Vector3(0, 0, cam.nearClipPlane));
-        Vector3 max = cam.ViewportToWorldPoint(new Vector3(1, 1, cam.nearClipPlane));
+        Vector3 min = ViewportToGameplayPlane(0f, 0f);
+        Vector3 max = ViewportToGameplayPlane(1f, 1f);
 
         float x = Random.Range(min.x + padding, max.x - padding);
         float y = Random.Range(min.y + padding, max.y - padding);
